When a definition file's name matches neither naming pattern, no standard is ever recorded, yet the parsed definitions report 0, the same value as a genuine X12 file. The schema is then labelled X12 with nothing to show that this was only a default. Let code that holds the parsed definitions find out whether a recognised standard was actually recorded, and obtain that standard's name as text for use in messages, with no name given when there is none. The existing numeric value must stay as it is, including 0 for a file without a recognised standard, so current schema output does not change.

The standard lives in a plain int field, `standard`, with no initialiser. `P(int)` assigns it and `k()` returns it. A C# int field starts at 0, and 0 is also the documented code for X12, so a reader of `k()` cannot tell a standard that was recorded as X12 from one that was never recorded at all. The comment inside `P` already admits this: when the file name matches neither pattern nothing is set, and the schema gets labelled X12.

Two cases show the loss. For a file name recognised as X12, `P(0)` runs and `k()` returns 0. For a file name that fits neither pattern, `P` does not run and `k()` again returns 0. An EDIFACT file is fine, because `P(1)` makes `k()` return 1. So the ambiguity sits entirely on the value 0, and the information disappears in this class, not in whoever asks for it later. This object is therefore the right place to keep it.

The tempting fix is to start the field at -1, or some other value that means unset. That is compact, but it changes what `k()` returns for an unmatched name. `Wkn` switches on `recordDefs.k()`, and the comment says such a file ends up labelled X12; a new value would take whatever path that switch has for other numbers, which I would have to check and which might well be none. The request is to keep the numeric result, so a sentinel in the same field is out. Making `k()` throw when nothing was set fails for the same reason: files that convert today would stop converting.

Instead I keep a separate bool, `standardKnown`, beside the int. It starts false by the language's own default and is written only in `P`, in the same place as the value it describes. The int assignment itself stays exactly as it is, so `k()` cannot drift. A new method, `IsStandardKnown()`, returns the flag. With it, the recognised X12 file gives 0 and true, the EDIFACT file gives 1 and true, and the unmatched file gives 0 and false.

`P` accepts any int, so I have to decide what a call such as `P(7)` means. Setting the flag to true on every call would claim that a standard is known when the class has no meaning for the number. I compute it from the two documented codes instead: true for 0 or 1, false for anything else. `P(7)` still stores 7 and `k()` still returns 7, without an exception, but the object says that no recognised standard was recorded. A later `P(1)` on the same object turns the answer back to true, because the flag is recomputed on every call and not merely switched on.

The second half is the name. A caller that wants to say which standard a file belongs to would have to map 0 and 1 to words itself, and would easily fall into the same trap of calling an unset standard X12. `GetStandardName()` checks the flag first and returns null when it is false, then gives "EDIFACT" for 1 and "X12" for the remaining case. Since the flag is true only for the two codes, that remaining case can only be 0. I prefer null to a word such as "unknown", because a placeholder string could end up in output looking like a real standard, while null makes the caller choose its own wording.

The two codes now matter in more than one spot, so I give them names, `StandardX12` and `StandardEdifact`. They are private: `Wke` passes the literals 0 and 1 today, and those calls go on compiling and meaning the same. Exposing constants would invite a wider cleanup that nobody needs for this purpose.

Some comments need to follow. The summary of `k()` says only that it returns the standard, which hides the very ambiguity at issue, so it should state that 0 also comes back when none was recorded and point to the new check. The remark in `P` remains true, and I extend it to say that the flag stays false in that case. The file header gets a short sentence on the distinction as well.

This makes the information available but does not act on it. The schema for an unmatched file is still labelled X12 until a caller asks the new question and decides whether to warn or stop. That is a policy choice for the calling side, and keeping it out of here is what leaves today's output alone.

A test should pin four states: a fresh object gives 0, false and null; after `P(0)` it gives 0, true and "X12"; after `P(1)` it gives 1, true and "EDIFACT"; after `P(7)` it gives 7, false and null. The first two matter most, since they are the pair that cannot be told apart now. I would also check `P(7)` followed by `P(1)`, and the reverse order, so that the flag is shown to follow the latest value.

@@ -2,6 +2,8 @@
  * Holds what Wke reads from one definition file: the document type and version taken from the file
  * name, the standard, the root WkA record of the structure, and the Hashtable of Wks segment
  * definitions. Wkn reads all of these, resolving record tags through g(String).
+ * A standard that was never set reads as 0 from k(), just like X12; IsStandardKnown() tells the
+ * two cases apart.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,16 @@
 	/// document type, version, standard, structure and segments.
 	/// </summary>
 	internal sealed class Wkq : dOt {
+
+		/// <summary>
+		/// The value of the standard for X12.
+		/// </summary>
+		private const int StandardX12= 0;
+
+		/// <summary>
+		/// The value of the standard for EDIFACT.
+		/// </summary>
+		private const int StandardEdifact= 1;
 
 		/// <summary>
 		/// The document type.
@@ -27,6 +39,12 @@
 		/// The standard: 0 for X12, 1 for EDIFACT.
 		/// </summary>
 		private int standard;
+
+		/// <summary>
+		/// Whether the standard was set to X12 or EDIFACT. While this is
+		/// false, a standard of 0 is only the default of the field.
+		/// </summary>
+		private bool standardKnown;
 
 		/// <summary>
 		/// The root record definition of the structure.
@@ -71,7 +89,9 @@
 		}
 
 		/// <summary>
-		/// Returns the standard.
+		/// Returns the standard: 0 for X12, 1 for EDIFACT. The result is
+		/// also 0 when no standard was set; use IsStandardKnown to tell
+		/// that case from X12.
 		/// </summary>
 		public int k() {
 			return this.standard;
@@ -83,8 +103,32 @@
 		/// <param name="standard">0 for X12, 1 for EDIFACT.</param>
 		public void P(int standard) {
 			// ParseFileName sets 0 or 1. When the file name matches neither pattern, nothing is
-			// set, and Wkn then labels the schema X12.
+			// set, and Wkn then labels the schema X12. standardKnown stays false in that case.
 			this.standard= standard;
+			this.standardKnown= standard == StandardX12 || standard == StandardEdifact;
+		}
+
+		/// <summary>
+		/// Returns true if the standard was set to X12 or EDIFACT, false
+		/// if it was never set or was set to any other value.
+		/// </summary>
+		public bool IsStandardKnown() {
+			return this.standardKnown;
+		}
+
+		/// <summary>
+		/// Returns the name of the standard for use in messages, or null
+		/// if the standard is not known.
+		/// </summary>
+		public String GetStandardName() {
+			if (!this.standardKnown) {
+				// Do not pass the default of 0 off as X12.
+				return null;
+			}
+			if (this.standard == StandardEdifact) {
+				return "EDIFACT";
+			}
+			return "X12";
 		}
 
 		/// <summary>
